The icon row at the top of the domination HUD shows who owns each capture, and a contested icon blinks. It never shows how far a capture or neutralisation has got. That progress is only visible on the world marker, which fades out with distance. Players should be able to see the progress of any contested point from the HUD row, without going near it.

Today `WorldCapture.Update` sets `boxProgress.Width` from `capture.percentage`, but that bar belongs to the world marker. `DrawWorld` draws it only while `visible` and `visibleWorld` are set. Off-screen captures get `visible = false` once the distance opacity drops to zero or below, so their bar disappears. `DrawHud` draws only the flag icon and the letter at `iconFlagPositionHud`/`labelHud`. While the state is `Capturing` or `Neutralizing`, the icon blinks because `visibleIcon` toggles. You can see that a far point is being taken, but not whether it is at 10 or 90 percent.

I want a thin bar under each HUD icon that shows while the capture is contested. The HUD icon rectangle is already computed through the `positionHud` setter, which `Update` calls every frame right after it sets the world progress width. So I compute two rectangles there and keep them in fields next to the other icon rectangles. The first is a 30x4 background one pixel below `iconFlagPositionHud.Bottom`. The second is a 28x2 fill inset by one pixel, with a width of `capture.percentage * 28 / 100`. This mirrors the world marker, where a 70x4 bar sits inside a 72x6 background with the same multiply-before-divide. I could reuse `Box` instances, as the world marker does. But that means more objects to construct and position, and `DrawHud` already calls `batch.Draw` directly. Drawing `Polygons.textureBlank` into two rectangles fits that method better. `textureBlank` is probably a plain `Texture2D`, since `Box.Draw` already takes it.

The bar draws only when the state is `Capturing` or `Neutralizing`, the same test the blink logic uses, so settled points keep a clean row. It does not depend on `visibleIcon`, so the bar stays steady while the icon blinks above it. The fill uses `boxProgressColor`, which `Update` already sets to same/enemy for players and A/B for spectators. The HUD bar therefore matches the world bar's colour. Both parts are multiplied by `_opacityHud`, so a point in a closed section is dimmed to 0.2 like its icon. The icons are 34 px apart, so a 30 px bar leaves a gap between neighbours. I cast the fill width to int, as the file does elsewhere, so the `Rectangle` constructor gets an int.

Take screen width 800 and three captures. The HUD centres are x = 366, 400 and 434 at y 32, so the first icon rectangle spans x 350 and y 17 with a bottom of 49. The bar background is then at (351, 50) with size 30x4, and the fill is at (352, 51). At `percentage` 50 the fill is 14 px wide, at 100 it is 28 px, and at 0 it is empty. Today none of this is drawn. For a capture in `Idle` or any other settled state, the rectangles are still computed but not drawn, so the HUD looks as it does now.

To test this, make a point contested and check that the bar appears under its icon and does not blink. Check that it grows with `percentage`, that it vanishes once the state settles, and that it dims with the icon when `CheckOutBounds` reports the point as out of bounds.

@@ -44,6 +44,8 @@
             private Rectangle iconFlagPositionWorld = Rectangle.Empty;
             private Rectangle iconFlagPositionHud = Rectangle.Empty;
             private Rectangle iconFlagPositionMinimap = Rectangle.Empty;
+            private Rectangle hudProgressBackground = Rectangle.Empty;
+            private Rectangle hudProgressFill = Rectangle.Empty;
             private Rectangle iconFlagSprite = Rectangle.Empty;
             private Vector2 labelHud = Vector2.Zero;
             private Vector2 labelMinimap = Vector2.Zero;
@@ -161,6 +163,12 @@
                 iconFlagSprite = sprite;
                 positionHud = new Vector2((screenDefault.camera.Screen.Width - ((limit - 1) * 34)) / 2f + (index * 34), 32);
 
+                // A 30x4 bar sits one pixel below the HUD icon with a 28x2 fill inset by 1 px, so
+                // the progress of captures out of view can be read from the icon row. 50 percent
+                // gives 14 of the 28 px.
+                hudProgressBackground = new Rectangle(iconFlagPositionHud.X + 1, iconFlagPositionHud.Bottom + 1, 30, 4);
+                hudProgressFill = new Rectangle(hudProgressBackground.X + 1, hudProgressBackground.Y + 1, (int)(capture.percentage * 28 / 100), 2);
+
                 // While the capture is changing hands the icon blinks, toggling each time
                 // CAPTURE_FLASH_LIMIT of frame time has built up. In any other state it is forced
                 // back on so it never stays hidden.
@@ -310,6 +318,15 @@
             {
                 if (visibleIcon) batch.Draw(icons, iconFlagPositionHud, iconFlagSprite, labelLetterColor * _opacityHud);
                 labelLetter.Draw(batch, labelHud, labelLetterColor * _opacityHud);
+
+                // The HUD progress bar is shown only while the capture is changing hands, and it
+                // does not blink with the icon. It is dimmed together with the icon when out of
+                // bounds.
+                if (capture.state == EntityCaptureState.Capturing || capture.state == EntityCaptureState.Neutralizing)
+                {
+                    batch.Draw(Polygons.textureBlank, hudProgressBackground, Color.Black * (0.5f * _opacityHud));
+                    batch.Draw(Polygons.textureBlank, hudProgressFill, boxProgressColor * (0.8f * _opacityHud));
+                }
             }
         }
 
